The grabber classes spell out the same value several times over. BurnUnit and Burn declare a private field, fill it and then publish it through a getter that only returns it, so adding or renaming one value means touching three places. BurnUnits keeps its units in an untyped list and has to name the type twice and cast to hand them out. We want each held value stated once and the unit list typed, so the classes are shorter and a wrong type is caught at build time. Public and internal names, results, defaults and order must stay as they are.

BurnUnit holds three things: the drive, the media type and the disc. Each of them appears as a private field, as an assignment in the constructor and as a property whose getter does nothing but return the field. Burn does the same with its drive, its units, its Compilacion and EjectAfterBurn, the last with a setter that only stores the value. None of these accessors checks, converts or computes anything, so the long form carries no information beyond the name and the type.

The cost is small for each value but it adds up, because the two names for one thing drift into the method bodies. ToString in BurnUnit reads drive and mediaType while the properties Drive and MediaType sit just above it, and IsCDReady, BurnCD and CancelBurn read drive although Burn also has Drive. Someone reading the class has to confirm that both spellings mean the same object before trusting either of them.

BurnUnits has a different form of the same noise. Its list is an ArrayList, yet Add accepts only a BurnUnit and GetAllUnitsArray returns only a BurnUnit array. Because the list does not know its element type, GetAllUnitsArray passes typeof(BurnUnit) to ToArray and then casts the result to BurnUnit[]. If those two ever disagree, the compiler says nothing and the failure arrives at run time.

The plan is to let the property be the storage. Values that are set only inside their own class become automatic properties with a private setter: Drive, MediaType and Disc in BurnUnit, and Drive, Units and Compilacion in Burn. EjectAfterBurn keeps a public setter, because callers assign it today. The accessibility of each property stays exactly what it is, so Drive and MediaType remain internal while Disc, Units and Compilacion remain public. In BurnUnits the list becomes a List<BurnUnit>, and ToArray then returns the right array type without help.

I considered another route, which is to stop handing the owner to its helpers. BurnUnit passes itself to DiscInfo, and Burn passes itself to Compilation, probably so that each can get at the drive. Passing the drive directly would look tidy, but it would leave the internal Drive and MediaType properties with no evident reason to exist, and deciding their fate means checking the rest of the library. That is a separate question about who depends on whom, and mixing it in would make a purely mechanical simplification harder to trust.

The activeUnit field in Burn stays a plain field. It has no property around it: callers go through SetActiveUnit and GetActivateUnit, so there is no duplicated accessor to collapse. Turning it into a property would either add a new public name or a private property that gains nothing over the field.

Construction order in Burn needs some care. Today the drive and the units are created by field initialisers, so they exist before the constructor body runs. With automatic properties I create them as the first two statements of the constructor, drive first and units second, which is the same sequence. Everything that follows depends on that: the two BurnUnit objects take the drive, and the Progress and BurnDone subscriptions attach to it. If the creation came after the first Units.Add, the constructor would fail with a null reference.

A fresh Burn makes a good example. At present GetAllUnitsArray on its units gives an array of two elements, the CDROM unit first and the DVD unit second, both on the same drive. With the typed list it gives the same two elements in the same order, and still as an array separate from the list, so a caller that changes its array does not disturb the grabber. EjectAfterBurn reads false on that fresh object in both forms, since an automatic bool property starts at false just as an unassigned bool field does, and it reads true once a caller sets it.

For ToString, take a drive whose Name is D and the DVD media type. The present lines join the name, a space and the enum text, giving "D DVD", and the new ones join the same values read through Drive and MediaType, giving "D DVD" again. This text matters because callers take a BurnUnit back from the selected item of a list, which probably displays its items through ToString. Likewise BurnCD called with "Fotos" still sets DiscLabel to "Fotos" before it calls Burn on the drive.

One trap is the casing in the BurnUnit constructor, where the parameter is drive and the property is Drive. The assignment has to read Drive = drive; writing the lower-case name on both sides would compile with only a warning and leave the property null. The same goes for mediaType, where the slip would silently leave the enum at its default value. The this prefix is no longer needed, because the two names now differ.

Automatic properties need a C# 3 compiler or later. The code already relies on generics through EventHandler<BurnProgressEventArgs>, so List<BurnUnit> asks for nothing new, but the language level of the library's build still has to be confirmed for the properties. I deliberately avoid initialisers on the properties themselves, since those would demand a much newer compiler merely to save two statements in the constructor. The System.Collections import gives way to System.Collections.Generic, as ArrayList was what called for it.

A test should pin down what callers rely on rather than the new shape. It should build a Burn and check that there are two units, CDROM then DVD, that each unit has a Disc, that Compilacion is not null, and that EjectAfterBurn starts false and keeps the value assigned to it. A check that ToString ends in the media type name would catch the casing slip for the DVD unit, provided DVD is not the enum's default value. Beyond that, a clean build of the library and of the burning controllers is the main evidence that no name or accessibility has moved.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using FoxBurnerNet;
 
@@ -50,31 +50,18 @@
 	/// </summary>
 	public class BurnUnit
 	{
-		private FolderDrive drive;
-		private MediaTypes mediaType;
-		private DiscInfo disc;
-
 		internal BurnUnit(FolderDrive drive, MediaTypes mediaType)
 		{
-			this.drive = drive;
-			this.mediaType = mediaType;
-			this.disc = new DiscInfo(this);
-		}
-
-		internal FolderDrive Drive
-		{
-			get { return drive; }
-		}
-
-		internal MediaTypes MediaType
-		{
-			get { return mediaType; }
-		}
-
-		public DiscInfo Disc
-		{
-			get { return disc; }
-		}
+			Drive = drive;
+			MediaType = mediaType;
+			Disc = new DiscInfo(this);
+		}
+
+		internal FolderDrive Drive { get; private set; }
+
+		internal MediaTypes MediaType { get; private set; }
+
+		public DiscInfo Disc { get; private set; }
 
 		/// <summary>
 		/// Letra de la unidad; las unidades sin letra dan "".
@@ -86,7 +73,7 @@
 
 		public override string ToString()
 		{
-			return drive.Name + " " + mediaType.ToString();
+			return Drive.Name + " " + MediaType.ToString();
 		}
 	}
 
@@ -95,7 +82,7 @@
 	/// </summary>
 	public class BurnUnits
 	{
-		private ArrayList units = new ArrayList();
+		private List<BurnUnit> units = new List<BurnUnit>();
 
 		internal void Add(BurnUnit unit)
 		{
@@ -104,7 +91,7 @@
 
 		public BurnUnit[] GetAllUnitsArray()
 		{
-			return (BurnUnit[])units.ToArray(typeof(BurnUnit));
+			return units.ToArray();
 		}
 	}
 
@@ -156,42 +143,27 @@
 		public event FinalizeHandler FinalizeDisc;
 		public event WriteDoneHandler WriteDone;
 
-		private FolderDrive drive = new FolderDrive();
-		private BurnUnits units = new BurnUnits();
 		private BurnUnit activeUnit;
-		private Compilation compilacion;
-		private bool ejectAfterBurn;
 
 		public Burn()
 		{
+			Drive = new FolderDrive();
+			Units = new BurnUnits();
 			// La unidad admite discos de CD y de DVD.
-			units.Add(new BurnUnit(drive, MediaTypes.CDROM));
-			units.Add(new BurnUnit(drive, MediaTypes.DVD));
-			compilacion = new Compilation(this);
-			drive.Progress += new EventHandler<BurnProgressEventArgs>(OnDrive_Progress);
-			drive.BurnDone += new EventHandler<BurnDoneEventArgs>(OnDrive_BurnDone);
-		}
-
-		internal FolderDrive Drive
-		{
-			get { return drive; }
-		}
-
-		public BurnUnits Units
-		{
-			get { return units; }
-		}
-
-		public Compilation Compilacion
-		{
-			get { return compilacion; }
-		}
-
-		public bool EjectAfterBurn
-		{
-			get { return ejectAfterBurn; }
-			set { ejectAfterBurn = value; }
-		}
+			Units.Add(new BurnUnit(Drive, MediaTypes.CDROM));
+			Units.Add(new BurnUnit(Drive, MediaTypes.DVD));
+			Compilacion = new Compilation(this);
+			Drive.Progress += new EventHandler<BurnProgressEventArgs>(OnDrive_Progress);
+			Drive.BurnDone += new EventHandler<BurnDoneEventArgs>(OnDrive_BurnDone);
+		}
+
+		internal FolderDrive Drive { get; private set; }
+
+		public BurnUnits Units { get; private set; }
+
+		public Compilation Compilacion { get; private set; }
+
+		public bool EjectAfterBurn { get; set; }
 
 		public void SetActiveUnit(BurnUnit unit)
 		{
@@ -205,7 +177,7 @@
 
 		public bool IsCDReady()
 		{
-			return drive.IsDiscReady;
+			return Drive.IsDiscReady;
 		}
 
 		/// <summary>
@@ -213,13 +185,13 @@
 		/// </summary>
 		public void BurnCD(string label)
 		{
-			drive.DiscLabel = label;
-			drive.Burn();
+			Drive.DiscLabel = label;
+			Drive.Burn();
 		}
 
 		public void CancelBurn()
 		{
-			drive.Cancel();
+			Drive.Cancel();
 		}
 
 		/// <summary>
